The pay-type chooser only looks at how many entries it is given. Every icon shows the prefab's own sprite, so a list such as {2, 3} draws two identical icons, and nothing can tell which pay type a clicked icon stands for. Also, when the window is shown for the first time, its own startup code replaces the list it was just given with a single default icon. Each icon should show the sprite for its pay type, which should be set in the inspector. Callers should be able to ask which type an icon represents. A list given before the first frame should stay in place.

Right now `UpdateUI` reads `typeArray.Length` into `itemNum` and nothing else. The values are never read: every pooled icon is a copy of `Icon` and keeps whatever sprite the prefab has. The header comment says so openly ("Only the array's length is used, not its values"). For a window whose whole job is to let the player choose a pay type, that is the main gap. Two different types look the same, and after the layout nothing remembers which slot holds which type.

There is a second problem that turns up once the values matter. `Start` always calls `UpdateUI(new[] {1})`. `Show` activates the object with `SafeGameObject.SetActiveSafe` and then lays out the real list straight away. Unity runs `Start` later, before the object's first `Update`. So on the first `Show`, the requested list is laid out and then replaced by a one-icon default. Showing `{2, 3}` gives two icons at x -90 and 90, then `Start` hides the second icon and moves the first to x 0. The area is 410×234 in both cases, because one icon is sized as if there were two. With types attached, this would also throw the chosen types away. The fix has to cover this as well, or the new feature fails exactly on the first use.

For the sprites I want a mapping the designer sets in the inspector rather than sprite names built in code. The code cannot know the atlas names, and making them up would be guesswork. A public `string[] TypeSpriteNames` indexed by the type value fits the file's existing style of public inspector fields (`Icon`, `IconArea`, `IconParent`). It also works directly with the small integer values the array carries. If an entry is missing, empty, or out of range, including negative types, the icon keeps its own sprite. An unconfigured window therefore looks exactly as it does today.

"Keeps its own sprite" needs care because of the pool. Icons are reused and never trimmed. An icon that showed type 2 last time might be asked to show an unmapped type 9 now. If I only skip the assignment, it keeps type 2's artwork, which is wrong. So when an icon is cloned, I record the sprite name it started with in a parallel list, `iconDefaultSprites`. `applyType` falls back to that name. Every `Icons.Add` is followed by an add to that list, so the two lists stay the same length, and index `i` is valid for any pooled icon.

To find the sprite on an icon, I search its hierarchy for a `UISprite` with `GetComponentsInChildren<UISprite>(true)` and take the first one. I use the include-inactive form on purpose. `UpdateUI` can be called directly while the whole window is inactive, and then the plain lookup would probably return nothing, leaving the sprite unset. The search includes the icon's root. If the prefab holds several sprites, for example a frame and a logo, the first one found is the one that changes. That is probably fine for a single-sprite icon, but it should be checked against the prefab.

The order inside the loops matters a little. For a new clone, the default name has to be captured before `applyType` runs; otherwise the "default" would be the first type's sprite. So after `Icons.Add(go)`, I capture the default and only then apply the type. For a reused icon, I apply the type after it has been repositioned and reactivated. The position logic in `computePosition` and the sizing in `resizeArea` are not touched, so coordinates and dimensions stay as they are for every count.

To remember the types, `UpdateUI` now keeps a copy of the array in `shownTypes`. I clone it rather than keep the caller's reference, so a caller that reuses or changes its array afterwards cannot silently change what the window reports. `GetPayTypes()` returns another copy for the same reason, or an empty array before the first layout. I chose a method over a public array property because a property would hand out the internal array.

For clicks, the useful question is "which type is this icon?" A click script on the icon, or on one of its children, has a `GameObject` in hand, so `GetPayType(GameObject)` checks it against the laid-out icons. Unity's `Transform.IsChildOf` is true for the transform itself as well as for any descendant, so one test covers a click on the icon root or on a nested collider. The loop only runs over `Mathf.Min(shownTypes.Length, Icons.Count)` entries. Surplus pooled icons are hidden and have no type in the current list, so they give -1, as does anything that is not an icon. I return -1 rather than throwing because a stray click should not break the window. The existing click handler probably has a reference to this window and can call this method, but that still has to be wired on its side; this class only provides the answer.

For `Start`, the simplest correct rule is to lay out the single default only if nothing has been laid out yet, which is when `shownTypes` is null. I considered moving the default into `Awake`. That would also run before `Show` on first activation, but it would still produce a layout whenever the object wakes without ever being shown. Checking `shownTypes` says exactly what I mean: the default is a placeholder for a window nobody has filled. `Show` itself does not change.

Here is an example with `TypeSpriteNames` of length 4 and the first call being `Show(new[] {3, 7})`. Today: two identical prefab icons at x -90 and 90, y 10, then `Start` reduces this to one icon at x 0, with the area at 410×234 throughout. After the change: two icons at x -90 and 90 that stay put, area 410×234. The first icon shows `TypeSpriteNames[3]`. The second keeps the prefab sprite, because 7 is out of range. `GetPayType` on the second icon returns 7, and `GetPayTypes()` returns {3, 7}.

A second example is reuse: a later `UpdateUI(new[] {1, 2, 3, 4, 5})` after the first example. The two pooled icons move to x -180 and 0 at y 100 and get the sprites for types 1 and 2. Three clones are created at x 180, y 100, and at x -180 and 0, y -80, showing types 3, 4 and 5 if mapped. The area is 590×434, as before.

What callers notice: `itemId` and the signatures of `Show` and `UpdateUI` do not change, so the code that fetches the component and sets `itemId` compiles and behaves as before. The visible differences are the per-type sprites when the new field is filled in, and `Start` no longer wiping a list laid out before the first frame. I also rewrite the header comment and the `UpdateUI` summary, since "only the array's length is used" and "Start shows a single icon" would otherwise become false.

Tests should pin down the following. A first `Show` with two types leaves two active icons after `Start`. Mapped types get their sprite names. Unmapped and negative types keep or restore the clone's original sprite, including a reused icon whose previous type was mapped. `GetPayType` returns the right type for an icon and for one of its children, and -1 for hidden surplus icons and unrelated objects. Changing the caller's array after `UpdateUI` does not change what `GetPayTypes` returns.

@@ -1,8 +1,10 @@
 /*
  * Arranges pooled copies of the Icon prefab under IconParent, one per entry of the given array,
- * and sizes IconArea to fit. Only the array's length is used, not its values. Start shows a single
- * icon, and Show activates the object if needed before laying out. The pool grows as needed and is
- * never trimmed, and surplus icons stay hidden.
+ * and sizes IconArea to fit. Each entry is a pay type: the icon's sprite is taken from
+ * TypeSpriteNames at that type's index when one is set, otherwise the icon keeps the sprite it was
+ * cloned with, and the type shown by an icon can be read back. Start shows a single icon unless a
+ * list has already been laid out, and Show activates the object if needed before laying out. The
+ * pool grows as needed and is never trimmed, and surplus icons stay hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +17,26 @@
 	public UISprite IconArea;
 	public Transform IconParent;
 
+	/// <summary>
+	/// Sprite name per pay type, indexed by the type value. Missing or empty entries keep the
+	/// icon's own sprite.
+	/// </summary>
+	public string[] TypeSpriteNames;
+
 	private List<GameObject> Icons = new List<GameObject>();
+	private List<string> iconDefaultSprites = new List<string>();
+	private int[] shownTypes;
 
 
 	// Use this for initialization
 	void Start ()
 	{
-		int[] tmp = new[] {1};
-		UpdateUI(tmp);
+		// Show or UpdateUI may already have laid out a list before the first frame; keep it.
+		if (shownTypes == null)
+		{
+			int[] tmp = new[] {1};
+			UpdateUI(tmp);
+		}
 	}
 	
 	// Update is called once per frame
@@ -48,10 +62,11 @@
 
     /// <summary>
     /// Hides all pooled icons, then repositions and reactivates as many as needed, cloning more
-    /// when the pool is short.
+    /// when the pool is short. Each icon gets the sprite of its pay type and remembers the type.
     /// </summary>
     public void UpdateUI(int[] typeArray)
 	{
+		shownTypes = (int[])typeArray.Clone();
 		int itemNum = typeArray.Length;
 		int tempNum = Icons.Count;
 		for (int i = 0; i < tempNum; i++)
@@ -65,6 +80,7 @@
 			{
 				Icons[i].transform.localPosition = computePosition(i, itemNum);
                 SafeGameObject.SetActiveSafe(Icons[i], true);
+				applyType(i, typeArray[i]);
 			}
 			else
 			{
@@ -75,10 +91,75 @@
                 goTransform.localScale = Vector3.one;
                 SafeGameObject.SetActiveSafe(go,true);
 			    Icons.Add(go);
+			    UISprite sprite = findIconSprite(go);
+			    iconDefaultSprites.Add(sprite != null ? sprite.spriteName : null);
+			    applyType(i, typeArray[i]);
 			}
 		}
 
 		resizeArea(itemNum);
+	}
+
+	/// <summary>
+	/// Returns the pay type shown by the given icon, or by the icon it is part of, or -1 when it
+	/// is not one of the icons currently laid out.
+	/// </summary>
+	public int GetPayType(GameObject icon)
+	{
+		if (icon == null || shownTypes == null)
+		{
+			return -1;
+		}
+		Transform t = icon.transform;
+		int count = Mathf.Min(shownTypes.Length, Icons.Count);
+		for (int i = 0; i < count; i++)
+		{
+			if (t.IsChildOf(Icons[i].transform))
+			{
+				return shownTypes[i];
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The pay types currently laid out, in icon order, or an empty array before the first layout.
+	/// </summary>
+	public int[] GetPayTypes()
+	{
+		return shownTypes != null ? (int[])shownTypes.Clone() : new int[0];
+	}
+
+	/// <summary>
+	/// Shows the sprite mapped to the type, or restores the sprite the icon was cloned with when
+	/// the type has no mapping, so reused icons do not keep an earlier type's sprite.
+	/// </summary>
+	void applyType(int index, int type)
+	{
+		UISprite sprite = findIconSprite(Icons[index]);
+		if (sprite == null)
+		{
+			return;
+		}
+		string spriteName = null;
+		if (TypeSpriteNames != null && type >= 0 && type < TypeSpriteNames.Length)
+		{
+			spriteName = TypeSpriteNames[type];
+		}
+		if (string.IsNullOrEmpty(spriteName))
+		{
+			spriteName = iconDefaultSprites[index];
+		}
+		if (!string.IsNullOrEmpty(spriteName))
+		{
+			sprite.spriteName = spriteName;
+		}
+	}
+
+	UISprite findIconSprite(GameObject icon)
+	{
+		UISprite[] sprites = icon.GetComponentsInChildren<UISprite>(true);
+		return sprites.Length > 0 ? sprites[0] : null;
 	}
 
 	/// <summary>
